A private or public FQDN typed or pasted with spaces around it is passed on with those spaces, although an entry of only spaces already counts as no address. File server settings should accept such entries and send the clean name, so that a stray space does not end up in the address.

GetAddressParams already does some tidying of the FQDN fields: string.IsNullOrWhiteSpace turns an empty or all-whitespace value into null, so that no address looks the same as an unset IP address. Any other value goes through exactly as entered. A name copied with a trailing space or line break therefore reaches the address params with that whitespace attached. This matters for SFTP, the protocol whose servers are addressed by FQDN. The IP values come from IPAddress.ToString(), so they do not have this problem.

I want the private and public entries to follow one rule, so I put the blank check and the trimming together in a small private helper, NormaliseFQDNAddress, and call it for both. The alternative is to trim in the derived page, where the property probably reads a text box. That would leave the blank rule here and the trimming there, and each derived page would have to remember it. The helper needs no instance state, so it can be static.

Take PrivateFQDNAddress as "ftphost " with one trailing space. The present expression finds it not blank and yields the same eight characters; the new one yields "ftphost". For "   " both yield null, and for "ftphost" both yield the same text. Trim and IsNullOrWhiteSpace agree on what whitespace is, so a non-null result is never empty, and the blank check runs first, so a null entry never reaches Trim. Whitespace inside a name stays as typed, because removing it would be guessing at what the user meant.

One effect to be aware of is that a stored address that already carries surrounding spaces is probably cleaned the next time its settings are saved, which is what I want. A test should pin down a padded private and a padded public name under SFTP, a whitespace-only entry giving null, and a name with an inner space passing through unchanged. It still has to be checked whether the page's own validation rejects padded names before they get this far.

@@ -135,12 +135,12 @@
         /// <returns>Returns a new <see cref="AddressParams"/> to be added to the <see cref="List{AddressParams}"/>.</returns>
         private AddressParams GetAddressParams(AddressType addressType)
         {
-            // Blank or whitespace FQDN entries become null, so "no address" is sent the same way
-            // as an unset IP address.
-            var fqdnAddressPrivate = string.IsNullOrWhiteSpace(PrivateFQDNAddress) ? null : PrivateFQDNAddress;
+            // FQDN entries are trimmed and blank ones become null, so "no address" is sent the
+            // same way as an unset IP address.
+            var fqdnAddressPrivate = NormaliseFQDNAddress(PrivateFQDNAddress);
             // A null IP address yields null here rather than throwing.
             var ipAddressPrivate = PrivateIPAddress?.ToString();
-            var fqdnAddressPublic = string.IsNullOrWhiteSpace(PublicFQDNAddress) ? null : PublicFQDNAddress;
+            var fqdnAddressPublic = NormaliseFQDNAddress(PublicFQDNAddress);
             var ipAddressPublic = PublicIPAddress?.ToString();
 
             // SFTP servers are addressed by FQDN and every other protocol by IP address, so only
@@ -153,6 +153,17 @@
                 AddressType.IPv6 =>  new AddressParams(addressType, IPv6Address?.ToString(), IPv6AddressRowVersion),
                 _ => throw new BadLogicException(GetAddressParamsInvalidAddressTypeExceptionMessage)
             };
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an entered FQDN before it is used as an address.
+        /// </summary>
+        /// <param name="fqdnAddress">The FQDN as entered by the user.</param>
+        /// <returns>The trimmed FQDN, or null if the entry is blank.</returns>
+        private static string NormaliseFQDNAddress(string fqdnAddress)
+        {
+            // Whitespace inside the name is left as typed rather than guessed at.
+            return string.IsNullOrWhiteSpace(fqdnAddress) ? null : fqdnAddress.Trim();
         }
 
         /// <summary>
